The SOAP reply goes out in ISO-8859-1, and any character that encoding cannot hold is lost on the way. An en dash, a curly quote or a euro sign in a relayed answer is normally delivered as a question mark, with nothing to tell the receiver that the text was altered. Receivers should get every such character back intact after parsing the XML. The reply must stay in ISO-8859-1 with the same content type, and replies that already fit the encoding must go out exactly as they do today.

The operation ends by setting the response's ContentEncoding to ISO-8859-1, setting the content type to text/xml, and passing the result of soapEnvelope.ToXmlString() straight to Response.Write. That string is UTF-16 in memory, so it can carry any Unicode character, while the encoding it is written through covers only U+0000 to U+00FF. Nothing between the two deals with the difference. By default ASP.NET's response encoder puts a question mark in place of whatever does not fit, so the loss is silent: the document is still well formed, and the receiver has no reason to doubt it.

Portuguese accents are all inside Latin-1, which probably explains why this is easy to overlook. The characters at risk are the typographic ones that people paste in from word processors: en and em dashes, curly quotes, the ellipsis, the euro sign. Take a text value "Clínica – Sul". Under the present lines the í is U+00ED and leaves correctly as a single byte, but the dash is U+2013 and the receiver reads "Clínica ? Sul". With the new lines the same value leaves as "Clínica &#8211; Sul", and an XML parser turns the reference back into the dash.

Numeric character references are the right tool because XML provides them for exactly this case: the document encoding limits the bytes, not the characters the document can express. Switching the reply to UTF-8 would also keep everything, but it would change what receivers are told and what they decode, and some of them may depend on ISO-8859-1. That is a protocol decision, not something to slip in while repairing lost text.

Another route is an encoding with a custom encoder fallback assigned to ContentEncoding. It looks neat, but ASP.NET installs its own replacement fallback on the response encoder unless best-fit encoding is enabled in configuration, so a custom one would be ignored under the default settings. Serialising the envelope again through an XmlWriter aimed at the output stream would work, yet it would bypass ToXmlString, and I would then have to prove that prefixes, declaration and layout stay identical. Working on the finished string avoids both problems, so I keep ToXmlString and Response.Write and place one private helper between them.

The helper walks the string once. Anything up to U+00FF is copied untouched, and that includes markup and entities already present, so "&amp;" is not escaped a second time. Characters above that bound become decimal references. A character outside the basic plane takes two UTF-16 units, and it has to produce a single reference for the whole code point: U+1F600 should leave as "&#128512;", whereas today it degrades to question marks. Referencing each half separately would be worse than the present loss, because XML forbids references to surrogates and the entire reply would be rejected.

For the same reason a lone surrogate half is copied as it is and left to the response encoder, which treats it the way it does now. There is no legal way to express it in XML, and inventing a value would only hide bad input. I would not expect the serialiser to let one through in the first place.

References are recognised in element text and attribute values, but not in names, comments or CDATA sections. Element names here probably come from a schema that uses plain ASCII, and ordinary serialisation escapes text rather than wrapping it in CDATA. It still has to be checked that ToXmlString emits no CDATA around free text, since a reference there would reach the receiver as literal characters.

The overview comment at the top describes the end of the flow as simply writing and ending the response, so it needs to mention the new step, and StringBuilder calls for a System.Text import. A test should pin down the response bytes for four values: one limited to Latin-1, which must be unchanged; one with an en dash; one with a surrogate pair giving exactly one reference; and one containing an ampersand, which must keep its single "&amp;". Parsing the reply and comparing it with the starting text is the strongest check for the dash and the pair.

@@ -2,8 +2,9 @@
  * Serves the ConsultaA1100 operation by relaying the incoming consultaA1100WS to the endpoint
  * named by the urlWSProgress setting and sending back the respostaA1100WS it answers with. Control
  * runs straight through: read the setting, build the proxy, call it, parse the reply, wrap it in a
- * SoapEnvelope whose Body is the nested BodyConsultaA1100, then write and end the response. No
- * state is kept between requests, since each call creates its own proxy.
+ * SoapEnvelope whose Body is the nested BodyConsultaA1100, turn the characters that ISO-8859-1
+ * lacks into XML character references, then write and end the response. No state is kept between
+ * requests, since each call creates its own proxy.
  */
 using System.Web;
 using System.Web.Services;
@@ -14,6 +15,7 @@
 using static Pelnerex.WebService.Dominio.Servicos.ServicoSoap;
 using Fenbetec.Dominio.Extensoes;
 using System.Configuration;
+using System.Text;
 
 namespace Pelnerex.Dratarel.WsPtu90
 {
@@ -53,8 +55,45 @@
             // what the Content-Type header declares.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            // That encoding stops at U+00FF. Characters above it go out as XML character references,
+            // because the response encoder would otherwise replace them.
+            var xmlResposta = ReferenciarForaDoLatin1(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.Write(xmlResposta);
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Rewrites each character that ISO-8859-1 cannot hold as a decimal XML character
+        /// reference, which the receiving parser turns back into the character. Everything up to
+        /// U+00FF is copied as it stands, markup included.
+        /// </summary>
+        private static string ReferenciarForaDoLatin1(string xml)
+        {
+            const char ultimoLatin1 = '\u00FF';
+            var texto = new StringBuilder(xml.Length);
+
+            for (var i = 0; i < xml.Length; i++)
+            {
+                var caractere = xml[i];
+
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    // The two halves form one character, so they share one reference.
+                    texto.Append("&#").Append(char.ConvertToUtf32(xml, i)).Append(';');
+                    i++;
+                }
+                else if (caractere <= ultimoLatin1 || char.IsSurrogate(caractere))
+                {
+                    // XML allows no reference to a lone surrogate, so it is left to the encoder.
+                    texto.Append(caractere);
+                }
+                else
+                {
+                    texto.Append("&#").Append((int)caractere).Append(';');
+                }
+            }
+
+            return texto.ToString();
         }
 
 		[XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
